The speech bubble can show its line in two places: the bubble text, or the subtitles while they exist. Several methods repeat the same steps by hand for both targets: resetting both texts, passing the current timing to each, and working out what the bubble should show. If one copy is changed and the others are not, the subtitles will fall out of step with the bubble. Gather these steps so each lives in one place. Behaviour must stay exactly as it is today, including the order of every call.

The class keeps two CustomText targets. `_text` is the bubble's own text. `_subtitles` is created on demand under the UI camera. `CurrentText` returns the subtitles when they exist and `_text` otherwise. Reading a line goes only to the current one, but resets and timing have to reach both, and each method that needs this writes it out itself.

The hard reset shows the repetition most clearly. `Talk` clears `_text` with time 0 and then, if `_subtitles` is not null, clears that too. It carries a comment explaining why both are cleared. The else branch of `Clear` repeats the same five lines one indent deeper, with no comment, and then restores `_frame.color` to `_frame_color`, sets the state to NONE and calls `SetVisible`. Nothing ties the two copies together. If a third kind of text target or an extra reset step is ever added, one of them is easy to miss. The result would be a subtitle that still shows old characters after the bubble has been wiped.

Timing works the same way. `SetTiming(next_str_timing, new_line_timing)` stores the two values and then calls `SetTiming(null, _next_str_timing, _new_line_timing)` on `_text`, and again on `_subtitles` when they exist. `CreateSubtitles` makes the same call a third time on the new subtitles, after `Init` and `Clear(0f)`, so they pick up whatever timing the bubble currently has. That argument list appears three times. The null first argument is part of it and means something to CustomText, so it is exactly the kind of detail that should not be written three times.

`SetVisible` has a smaller version of the problem. It works out `visible` from the state and `force_invisible`. It then writes `visible && _subtitles == null` twice, once for `_frame.enabled` and once for `_text_renderer.enabled`. The comment above says the frame and the bubble text are hidden together while subtitles exist. Naming that value once makes the code say the same thing and removes the chance of the two renderers being given different conditions.

I want two small private helpers placed just after `CurrentText`, because they deal with the same pair of targets. `ClearTexts` clears `_text` with time 0 and then the subtitles if they exist. The comment from `Talk` moves into it, reworded, since the reason belongs with the helper and not with one caller. `ApplyTiming(CustomText text)` passes the stored `_next_str_timing` and `_new_line_timing` to one text. `Talk` and the else branch of `Clear` call `ClearTexts`. `SetTiming` calls `ApplyTiming` for `_text` and then for the subtitles if present. `CreateSubtitles` calls `ApplyTiming` on the new subtitles. In `SetVisible`, a local `bubble` holds the shared condition.

I considered a helper that returns an array of every live text, so that clearing and timing would each be a single loop. It is shorter, but it allocates a new array on every `Talk`, `Clear` and `SetTiming` call, and `Clear` runs whenever a line ends. That is needless garbage in a Unity component. Two plain helpers keep the null check explicit and allocate nothing.

I also considered letting `ApplyTiming` cover both texts, which would let `SetTiming` shrink to one call. `CreateSubtitles` must not re-time `_text`, though: that would send a second SetTiming to the bubble text each time subtitles appear, and I cannot be sure what that does to a text mid-read. So the helper takes one text, and the one caller that needs both handles the null check itself. For the same reason, `CreateSubtitles` keeps its own `_subtitles.Clear(0f)` and does not call `ClearTexts`, which would also clear the bubble text.

Ordering needs care, because CustomText calls may have side effects that depend on order. `ClearTexts` clears `_text` before `_subtitles`, exactly as both current copies do. In `Clear`, the frame colour reset, the move to NONE and `SetVisible` still come after both texts are cleared. In `Talk`, both texts are still cleared before the text-less check that follows. `SetTiming` still stores the values before passing them on, so `ApplyTiming` reads the new values and not stale ones. `CreateSubtitles` still runs `Init`, then `Clear(0f)`, then the timing.

Here is one example. Suppose subtitles exist and a caller runs `SetTiming(0.05f, 0.3f)`. Today `_next_str_timing` becomes 0.05 and `_new_line_timing` becomes 0.3, and then `_text` and `_subtitles` each receive SetTiming with null, 0.05 and 0.3. After the change, the same two fields are set and the same two calls happen in the same order, now through `ApplyTiming`. The parameterless `SetTiming`, which passes 0.1 and 0.5, goes through the same path.

A second example is `Talk` with empty text while subtitles exist. Today both texts are cleared with 0 and the state stays NONE. `SetVisible` then gives `visible` false, so `_frame.enabled` and `_text_renderer.enabled` are false and the subtitle renderer is disabled. After the change, `ClearTexts` does the same two clears and `bubble` evaluates to false, so the three renderers end up the same. With a non-empty line, no `force_invisible` and no subtitles, `bubble` is true and both bubble renderers are enabled, as they are today.

Nothing public changes. `Init`, `Talk`, `Clear`, `SetTiming` in both overloads, `CreateSubtitles` and `DestroySubtitles` keep their signatures and results. That means Character's calls such as `Clear()`, `Clear(0f)`, `SetTiming()` and `SetTiming(next_str_timing, next_line_timing)`, and Mob's static helpers, behave as before. `DestroySubtitles` still calls `Clear(0f)` while `_subtitles` is set, so `ClearTexts` reaches both texts there before the subtitles are destroyed, which its comment already describes.

A test should pin down the order and count of calls on each text. A hard `Clear` and a `Talk` with subtitles should each clear both texts once, bubble first. `SetTiming` should re-time both, while `CreateSubtitles` re-times only the subtitles. Visibility should show frame and bubble text enabled together without subtitles, and both disabled with subtitles present, whether or not `force_invisible` is set.

@@ -94,13 +94,31 @@
 		return _text;
 	}
 
+	// Resets the bubble text and, while they exist, the subtitles. CurrentText may be either one,
+	// so a reset has to reach both.
+	void ClearTexts()
+	{
+		_text.Clear(0f);
+		if (_subtitles != null)
+		{
+			_subtitles.Clear(0f);
+		}
+	}
+
+	// Passes the timing currently stored on the bubble to one text.
+	void ApplyTiming(CustomText text)
+	{
+		text.SetTiming(null, _next_str_timing, _new_line_timing);
+	}
+
 	void SetVisible()
 	{
 		bool visible = (_state != eSTATE.NONE && !force_invisible);
 		// While subtitles exist, the frame and the bubble text stay hidden and only the subtitle
 		// renderer follows visibility.
-		_frame.enabled = visible && _subtitles == null;
-		_text_renderer.enabled = visible && _subtitles == null;
+		bool bubble = visible && _subtitles == null;
+		_frame.enabled = bubble;
+		_text_renderer.enabled = bubble;
 		if (_subtitles != null)
 		{
 			_subtitles.GetComponent<Renderer>().enabled = visible;
@@ -124,12 +142,7 @@
 			arrow.transform.localPosition = new Vector3(data.arrow_pos.x, data.arrow_pos.y, arrow.transform.localPosition.z);
 		}
 
-		// Both texts are cleared, since CurrentText may be either one.
-		_text.Clear(0f);
-		if (_subtitles != null)
-		{
-			_subtitles.Clear(0f);
-		}
+		ClearTexts();
 		// A line without text stays NONE and shows nothing, but _serif is set, so Talking still
 		// counts its limit down.
 		if (string.IsNullOrEmpty(data.text))
@@ -220,11 +233,7 @@
 		}
 		else
 		{
-			_text.Clear(0f);
-			if (_subtitles != null)
-			{
-				_subtitles.Clear(0f);
-			}
+			ClearTexts();
 			// This restores the full frame colour after a fade has lowered its alpha.
 			_frame.color = _frame_color;
 			_state = eSTATE.NONE;
@@ -273,10 +282,10 @@
 	{
 		_next_str_timing = next_str_timing;
 		_new_line_timing = new_line_timing;
-		_text.SetTiming(null, _next_str_timing, _new_line_timing);
-		if (_subtitles != null)
-		{
-			_subtitles.SetTiming(null, _next_str_timing, _new_line_timing);
+		ApplyTiming(_text);
+		if (_subtitles != null)
+		{
+			ApplyTiming(_subtitles);
 		}
 	}
 
@@ -301,7 +310,7 @@
 			_subtitles = Instantiate(prefab, o.camera_ui.transform, false).GetComponent<CustomText>();
 			_subtitles.Init();
 			_subtitles.Clear(0f);
-			_subtitles.SetTiming(null, _next_str_timing, _new_line_timing);
+			ApplyTiming(_subtitles);
 		}
 	}
 
